A viewport loaded from an existing page takes a one-time snapshot of its /BBox, /Measure and /PtData entries when it is built. If the same viewport dictionary is later changed through anything else, such as a second viewport object wrapping it or code working on the dictionary directly, the first object keeps returning the old bounds, measure or point data. It can also return null for an entry that now exists, or a stale object for an entry that has been removed. Reading these properties should always reflect what the viewport dictionary currently holds, so callers never act on outdated geospatial data.

Today the internal constructor reads /BBox, /Measure and /PtData once. For each entry of the expected type it builds a wrapper and stores it in `_bounds`, `_measure` or `_pointData`. After that, the getters of `Bounds`, `Measure` and `PointData` simply return those fields. The setters keep both sides in step, because they write the new object's array or dictionary into `_viewportCosDictionary` and update the field. That only holds for changes made through this one instance.

The dictionary itself is shared. The collection wraps each dictionary of the page's viewport array in a `PdfViewport` and uses `CosDictionary` to match wrappers to array entries. It is easy to end up with two wrappers over one dictionary. That happens when the page's viewports are read more than once, or when other code edits the dictionary directly, which it can do because `CosDictionary` is handed out internally. When that happens, the caches go stale.

Take two wrappers A and B over one dictionary whose /Measure holds dictionary M1. If B sets `Measure` to a new measure whose dictionary is M2, the dictionary now holds M2. A.Measure still returns the wrapper it built around M1. If B then sets `Measure` to null, /Measure is gone from the dictionary, yet A.Measure still returns the M1 wrapper. The reverse also fails. If A was built while /PtData was missing, `_pointData` is null and stays null forever, even after another writer adds point data. `Bounds` has the same flaw with /BBox.

The name `Name` does not have this problem, since its getter reads the dictionary on every call. The three object-valued properties should behave the same way: the dictionary is the source of truth, and the wrapper objects are only a convenience on top of it.

The fix I want keeps the cached fields but checks them on every read. Each getter fetches the current entry from `_viewportCosDictionary` with the same `as` cast the constructor uses today. If the entry is missing or of the wrong type, the field is cleared and null is returned. If the cached wrapper is null, or it wraps a different object than the one now stored, a fresh wrapper is built around the current entry. Otherwise the cached wrapper is returned as it is.

For the measure and point data the comparison uses `CosDictionary`, which both types already expose, since the setters write it into the dictionary. For the bounds it uses `InsertPath`, the array the rectangle wraps. I compare with `object.ReferenceEquals`, not `==` or `Equals`. That avoids any operator or value equality the COS types might define. Two distinct arrays with equal numbers are still different entries, and a wrapper around one does not edit the other.

I prefer this to the alternative of dropping the fields and building a new wrapper on every read. Keeping the cache preserves identity where it matters. After `new PdfViewport { Measure = measure }`, reading `Measure` back should give the same `measure` instance the caller assigned, not a copy built by `PdfMeasure.CreateMeasure`. With the check, the setter stores `measure` and writes `measure.CosDictionary`, and the getter finds that the stored dictionary is that same object, so it returns `measure` unchanged. The same reasoning applies to `PointData`. It applies to `Bounds` too, as long as `InsertPath` on a rectangle returns the array it holds rather than a fresh one each time. The constructor's comment about the rectangle wrapping the existing array suggests it probably does, but that is worth confirming.

Because the getters now rebuild wrappers when needed, the constructor no longer has to build them. It only stores the dictionary, and the wrappers appear on first read. Its doc comment currently describes building wrappers at construction. I rewrite it to say the wrappers are built on read from the current contents, with a missing or mistyped entry reading as null. The comment about the rectangle wrapping the existing array moves into the `Bounds` getter, where that wrapping now happens. I also add a short note on the fields saying they are caches checked against the dictionary, so nobody later returns them blindly again.

The public constructor is unaffected in what it returns. It still writes a zero-size /BBox through the setter. The first `Bounds` read sees that the stored array is the one the cached rectangle wraps, and returns that rectangle. The setters are unchanged. The `ArgumentNullException` from the `Bounds` setter stays, and assigning null to `Measure` or `PointData` still removes the entry.

There are a few edge cases. `PdfMeasure.CreateMeasure` might return null for a dictionary it does not recognise. In that case `_measure` stays null and the next read simply tries again, which costs little and matches the old result of null. An entry replaced by a value of the wrong type, such as a name where an array is expected, now reads as null. Before, the old wrapper lingered, even though the constructor already treated a mistyped entry as absent. One subtle difference is timing. Before, a null root would fail inside the internal constructor. Now it would fail on the first property read. The collection always passes a real dictionary, so I accept that.

A test should cover several cases. Build a viewport over a dictionary, set `Measure` through a second wrapper of the same dictionary, and assert that the first wrapper's `Measure.CosDictionary` is the new dictionary. Then clear it through the second wrapper and assert that the first now returns null. Repeat both steps for `PointData` and `Bounds`. Finally, check that after setting `Measure` on a new viewport, the getter returns the very same instance.

As a concrete example, suppose a dictionary has no /PtData when wrapper A is made, and wrapper B later sets point data P. Today A.PointData returns null. With the change, A reads /PtData, finds P.CosDictionary, sees the cache is empty, and returns a new wrapper around that dictionary. For a dictionary whose /BBox array is replaced through B, A.Bounds changes from the old rectangle to one wrapping the new array.

@@ -14,6 +14,9 @@
 
 		private PdfCosDictionary _viewportCosDictionary;
 
+		// The wrappers below are only caches. The dictionary is the source of truth, so every read
+		// checks them against the entry it currently holds and rebuilds them when it has changed.
+
 		private PdfStandardRectangle _bounds;
 
 		private PdfMeasure _measure;
@@ -37,36 +40,13 @@
 		}
 
 		/// <summary>
-		/// Builds wrappers only for entries of the expected type; a missing or mistyped entry
-		/// leaves its field null.
+		/// Wraps an existing viewport dictionary. Wrappers for /BBox, /Measure and /PtData are built
+		/// on read from what the dictionary holds at that time; a missing or mistyped entry reads
+		/// as null.
 		/// </summary>
 		internal PdfViewport(PdfCosDictionary root)
 		{
 			_viewportCosDictionary = root;
-
-			PdfCosArray boundsCosArray = root[PdfNames.BBox] as PdfCosArray;
-
-			if (boundsCosArray != null)
-			{
-				_bounds = new PdfStandardRectangle();
-				// The rectangle wraps the existing array, so edits to it change the page data.
-				_bounds.InsertPath = boundsCosArray;
-			}
-
-			PdfCosDictionary measureCosDictionary = root[PdfNames.Measure] as PdfCosDictionary;
-
-			if (measureCosDictionary != null)
-			{
-				// The factory picks the measure type from the dictionary contents.
-				_measure = PdfMeasure.CreateMeasure(measureCosDictionary);
-			}
-
-			PdfCosDictionary pointDataCosDictionary = root[PdfNames.PtData] as PdfCosDictionary;
-
-			if (pointDataCosDictionary != null)
-			{
-				_pointData = new PdfPointData(pointDataCosDictionary);
-			}
 		}
 
 		/// <summary>
@@ -91,6 +71,20 @@
 		{
 			get
 			{
+				PdfCosArray boundsCosArray = _viewportCosDictionary[PdfNames.BBox] as PdfCosArray;
+
+				if (boundsCosArray == null)
+				{
+					// The entry is missing or no longer an array.
+					_bounds = null;
+				}
+				else if (_bounds == null || !object.ReferenceEquals(_bounds.InsertPath, boundsCosArray))
+				{
+					_bounds = new PdfStandardRectangle();
+					// The rectangle wraps the existing array, so edits to it change the page data.
+					_bounds.InsertPath = boundsCosArray;
+				}
+
 				return _bounds;
 			}
 
@@ -135,6 +129,18 @@
 		{
 			get
 			{
+				PdfCosDictionary measureCosDictionary = _viewportCosDictionary[PdfNames.Measure] as PdfCosDictionary;
+
+				if (measureCosDictionary == null)
+				{
+					_measure = null;
+				}
+				else if (_measure == null || !object.ReferenceEquals(_measure.CosDictionary, measureCosDictionary))
+				{
+					// The factory picks the measure type from the dictionary contents.
+					_measure = PdfMeasure.CreateMeasure(measureCosDictionary);
+				}
+
 				return _measure;
 			}
 
@@ -161,6 +167,17 @@
 		{
 			get
 			{
+				PdfCosDictionary pointDataCosDictionary = _viewportCosDictionary[PdfNames.PtData] as PdfCosDictionary;
+
+				if (pointDataCosDictionary == null)
+				{
+					_pointData = null;
+				}
+				else if (_pointData == null || !object.ReferenceEquals(_pointData.CosDictionary, pointDataCosDictionary))
+				{
+					_pointData = new PdfPointData(pointDataCosDictionary);
+				}
+
 				return _pointData;
 			}
 
